A match that has ended does not stay ended. Later steps keep paying card currency, announce game over again each time an end condition still holds, and can announce a different result if health changes in between. Starting a new match on the same timer leaves its clock stuck at zero.

Make the end final: one announcement, no further currency, and every later step still answering that the match is over until a new match starts, which must run normally. Other code should also be able to ask which stage the match is in and how it ended.

The end of a match is recorded today in one boolean, `isGameOver`, and the only thing it influences is the condition around the tick counter. Its own comment admits the rest: currency growth and the end checks still run on later ticks. So the timer knows the match is over, yet acts on that knowledge in one place out of three. Everything awkward here follows from that.

The most visible effect is in the tail of `Tick`. Whenever `CheckEndConditions` returns something other than `StillRunning`, the listener gets `OnGameOver`, and nothing asks whether it has already been told. A faction at 0 health normally stays at 0, so each further step announces the end again. I know that the event handler builds a game-over message from this call, including the timer's tick count, so a repeated call probably means a repeated message.

Worse, the repeated announcement need not agree with the first. Say `StartingHealth` is 3, faction 1 is at 0 and faction 2 is at 1. The present lines report `Faction2Wins` with 3 and 2 health lost. If something still in flight takes faction 2 to 0 before the next step, the same lines then report `Draw` with 3 and 3. With the new lines the first step stores and reports `Faction2Wins`, 3 and 2, and the next step returns true without looking at health at all.

The second defect is in `NotifyGameStarted`. It sets `ticksElapsed` to 0 but leaves `isGameOver` alone. Suppose a match ends at tick 900 and the timer is started again. Today the count goes to 0, the condition `this.IsTimedGame && !this.isGameOver` is false on every following step, and the count stays at 0 for good. Any rule resting on elapsed time is then dead for the second match. With the new lines the start clears the stored result, so the first step takes the count to 1 and the match runs as the first one did.

The smallest repair would be to wrap the `OnGameOver` call in a check of the flag and clear the flag on start. I don't want to stop there, because the end rules would still be evaluated on a finished match and currency would still be paid. It would also leave other code with no way to learn the result except by having listened at the right moment. The root of it is that the timer has no explicit idea of where the match stands.

So I give it one. A nested `MatchPhase` has three values, `Regulation`, `Overtime` and `Finished`, and `Phase` derives the current one from the stored result, the timed flag and the clock. I prefer deriving it to keeping it in a field, because a field would have to be updated in the `IsTimedGame` setter, in `NotifyGameStarted` and in `Tick`, and one forgotten update would recreate the kind of disagreement I am removing. The type is nested so that its name cannot clash with anything in the imported namespaces.

The boolean becomes a reference to a `MatchResult`, null while the match is running. It holds the outcome, the health each faction has lost and the tick count, all taken on the deciding step. A bare `GameOverState` field would be enough to stop the repetition, but the health figures are computed from live faction data, which may still change afterwards. The tick count can also be lost, since switching timing on resets it to 0. Keeping the four values together means anyone asking later gets the figures the listener was given.

`Tick` then opens by returning true when the phase is `Finished`. I considered returning false, on the view that nothing ended on this step, but the game state passes this return value straight on to its own caller. Today a finished match with a dead faction answers true on every step, and a loop that stops on true should keep seeing that. Only the side effects disappear. The deciding step itself is unchanged: it still counts, still pays currency, and then applies the end rules.

In `CheckEndConditions` the two separate early exits, one for untimed games and one for a clock not yet in overtime, collapse into a single test that the phase is not `Overtime`. The results are the same, since `Phase` yields `Overtime` only when the game is timed and `IsInOvertime` holds. Health is still checked ahead of that, so a faction at 0 ends an untimed game too. `Finished` never gets this far, because `Tick` has already returned.

The order inside `FinishMatch` matters. The listener is handed the timer itself, so the result has to be in place before `OnGameOver` runs; a handler that reads `Phase` or `Result` during the call must see a finished match. One consequence is that if a handler throws, the announcement is not attempted again on the next step, whereas today it would be while the condition still holds. I accept that, since a second announcement after a partly handled first one is no safer.

`IsTimedGame` needs a decision as well. Setting it to true resets the count today and leaves the over flag set, and I keep that: it does not reopen a finished match. There is one visible difference. If a match was decided in overtime by a health difference and timing is then switched on again, the count is 0, the overtime rules no longer apply, and the present code answers false. The new code goes on answering true until `NotifyGameStarted` is called, which is the only thing that ought to begin a match.

`IsInOvertime` keeps its signature and its meaning as a question about the clock. It can be true when timing has been switched off late, or after the match has ended, and in both cases `Phase` says something else, so I put that in its comment. `GetCurrentCardCurrencyGrowth` also stays as it is. I know the simulation divides by it to estimate ticks, so making it return 0 for a finished match would be a trap; it goes on giving the rate, and `Tick` simply stops paying it.

A new start does not touch faction health. If a faction is still at 0 from the previous match, the next step will find it there and finish again, with one announcement for that start. That seems right, as the timer does not own the faction data. What still has to be checked is whether any practice or tutorial mode keeps stepping a decided match and counts on currency continuing to arrive, because that will now stop.

Tests should pin down that two steps with a faction at 0 give one `OnGameOver` and two true returns, and that currency is the same after the second step as after the first. They should also cover health falling after the end without changing `Result`, and a restart after a finish that counts from 1 and has a null `Result`. Finally, a timed game switched to untimed in overtime should report `Regulation` and keep running with unequal health.

@@ -1,9 +1,11 @@
 /*
  * Advances a match clock once per simulation step, gives both factions their card currency each
- * step, and decides when and how the match ends. Tick drives this: it counts ticks while the game
- * is timed and not over, adds currency at a rate that switches after a set number of seconds, then
- * applies the health and time end rules and reports the result to the listener. All elapsed
- * seconds come from the tick count, so resetting ticks restarts every time threshold.
+ * step, and decides when and how the match ends. Tick drives this while the match is running: it
+ * counts ticks if the game is timed, adds currency at a rate that switches after a set number of
+ * seconds, then applies the end rules of the current phase. The first end condition met finishes
+ * the match: its result is kept and reported to the listener once, and further ticks change
+ * nothing until NotifyGameStarted begins a new match. All elapsed seconds come from the tick
+ * count, so resetting ticks restarts every time threshold.
  */
 using Dravetor.Simulation;
 using Zeus.Messaging;
@@ -13,13 +15,50 @@
 {
     public class GameTimer
     {
+        /// <summary>
+        /// The stage a match is in, which decides the end rules that apply to it.
+        /// </summary>
+        public enum MatchPhase
+        {
+            /// <summary>Only a faction at 0 health ends the match; untimed games stay here.</summary>
+            Regulation,
+
+            /// <summary>Any health difference ends the match, and so does the end of overtime.</summary>
+            Overtime,
+
+            /// <summary>The match has its result, and Tick no longer changes anything.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// How a match ended, with the figures as they stood on the deciding tick.
+        /// </summary>
+        public class MatchResult
+        {
+            public MatchResult(GameOverState outcome, int faction1HealthLost, int faction2HealthLost, int ticksElapsed)
+            {
+                this.Outcome = outcome;
+                this.Faction1HealthLost = faction1HealthLost;
+                this.Faction2HealthLost = faction2HealthLost;
+                this.TicksElapsed = ticksElapsed;
+            }
+
+            public GameOverState Outcome { get; private set; }
+
+            public int Faction1HealthLost { get; private set; }
+
+            public int Faction2HealthLost { get; private set; }
+
+            public int TicksElapsed { get; private set; }
+        }
+
         private readonly GameData gameData;
 
         /// <summary>
-        /// Set once an end condition is met; it stops the tick counter, but currency growth and the
-        /// end checks still run on later ticks.
-        /// </summary>
-        private bool isGameOver;
+        /// Null while the match is running. Set once, on the tick that meets an end condition, and
+        /// cleared only when a new match starts.
+        /// </summary>
+        private MatchResult result;
 
         private int ticksElapsed;
 
@@ -38,8 +77,8 @@
 
         /// <summary>
         /// Enabling resets the counter to 0 even if the game was already timed; disabling freezes
-        /// the count, because Tick only counts while timed, and makes CheckEndConditions skip every
-        /// time-based rule.
+        /// the count, because Tick only counts while timed, and keeps a running match in the
+        /// Regulation phase, where no time-based rule applies. Neither reopens a finished match.
         /// </summary>
         public bool IsTimedGame
         {
@@ -61,16 +100,58 @@
 
         public int TicksElapsed { get { return ticksElapsed; } }
 
+        /// <summary>
+        /// The result of the finished match, or null while the match is running. It is already set
+        /// when the listener's OnGameOver is called.
+        /// </summary>
+        public MatchResult Result { get { return this.result; } }
+
+        /// <summary>
+        /// Derived on each read from the result, the timed flag and the clock, so it cannot
+        /// disagree with them.
+        /// </summary>
+        public MatchPhase Phase
+        {
+            get
+            {
+                if (this.result != null)
+                {
+                    return MatchPhase.Finished;
+                }
+
+                if (this.isTimedGame && this.IsInOvertime())
+                {
+                    return MatchPhase.Overtime;
+                }
+
+                return MatchPhase.Regulation;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new match: forgets the result of the previous one and restarts the clock. The
+        /// health of the factions is not touched.
+        /// </summary>
         public void NotifyGameStarted()
         {
+            this.result = null;
             this.ticksElapsed = 0;
         }
 
+        /// <summary>
+        /// Runs one step of the match and returns whether the match is over. The listener hears of
+        /// the end on the deciding tick only; later ticks just return true.
+        /// </summary>
         public bool Tick(
             ZeusGameState    state,
             ICombatEventListener                         listener)
         {
-            if (this.IsTimedGame && !this.isGameOver)
+            if (this.Phase == MatchPhase.Finished)
+            {
+                return true;
+            }
+
+            if (this.IsTimedGame)
             {
                 ++this.ticksElapsed;
 
@@ -89,20 +170,20 @@
             this.IncreaseFactionCardCurrency(faction2, this.GetCurrentCardCurrencyGrowth(), listener);
 
             var gameOverStatus = this.CheckEndConditions(faction1, faction2);
-            if (gameOverStatus != GameOverState.StillRunning)
-            {
-                this.isGameOver = true;
-
-                // The last two arguments are the health each faction has lost: StartingHealth
-                // minus current Health.
-                listener.OnGameOver(this, gameOverStatus, this.gameData.StartingHealth - faction1.Health, this.gameData.StartingHealth - faction2.Health);
-
-                return true;
-            }
-
-            return false;
-        }
-
+            if (gameOverStatus == GameOverState.StillRunning)
+            {
+                return false;
+            }
+
+            this.FinishMatch(gameOverStatus, faction1, faction2, listener);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the clock alone, so it can be true for an untimed or finished match. The end
+        /// rules go by Phase instead.
+        /// </summary>
         public bool IsInOvertime()
         {
             if (gameData.GameDurationSeconds <= 0)
@@ -135,6 +216,28 @@
             return this.GetSecondsRunning() > this.gameData.GameDurationSeconds + this.gameData.OvertimeDurationSeconds;
         }
 
+        private void FinishMatch(
+            GameOverState outcome,
+            FactionData faction1,
+            FactionData faction2,
+            ICombatEventListener listener)
+        {
+            // The health each faction has lost is StartingHealth minus current Health. It is taken
+            // now because Health may still change after the deciding tick.
+            this.result = new MatchResult(
+                outcome,
+                this.gameData.StartingHealth - faction1.Health,
+                this.gameData.StartingHealth - faction2.Health,
+                this.ticksElapsed);
+
+            // The listener is handed this timer, so the result has to be in place before the call.
+            listener.OnGameOver(this, this.result.Outcome, this.result.Faction1HealthLost, this.result.Faction2HealthLost);
+        }
+
+        /// <summary>
+        /// Applies the end rules of the current phase. Tick only calls this for a running match, so
+        /// the phase is either Regulation or Overtime here.
+        /// </summary>
         private GameOverState CheckEndConditions(FactionData faction1, FactionData faction2)
         {
             var endByHealth = this.CheckEndByHealth(faction1, faction2);
@@ -143,14 +246,9 @@
                 return endByHealth;
             }
 
-            // Health is checked first, so a faction at 0 health ends even an untimed game; only
-            // timed games go on to the overtime rules.
-            if (!this.isTimedGame)
-            {
-                return GameOverState.StillRunning;
-            }
-
-            if (!this.IsInOvertime())
+            // Health is checked first, so a faction at 0 health ends the match in either phase,
+            // even in an untimed game; an untimed game never gets to the overtime rules.
+            if (this.Phase != MatchPhase.Overtime)
             {
                 return GameOverState.StillRunning;
             }
@@ -224,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// The growth per tick at the current clock. A finished match still has a rate, but Tick no
+        /// longer pays it out.
+        /// </summary>
         public float GetCurrentCardCurrencyGrowth()
         {
             // IncreaseElixirAfter <= 0 turns the increased rate off; otherwise the threshold is
